Exporting the cine loop to a video file misbehaves after an export that did not finish cleanly. Frame pictures left in the encoder's working folder by an interrupted run are picked up by the next export, so the new video can end with frames from an earlier exam. If one of those pictures cannot be deleted, the export stays marked as running and every later save silently does nothing. Adding the voice recording can also leave a stray "audio_" copy beside the user's file, or fail outright when the silent video is held open. Exports should recover from all of these.

The export draws every frame of the cine loop and writes it as a bitmap named cine00000.bmp, cine00001.bmp and so on into the working directory of the encoder process. It then starts the encoder with the input pattern cine%05d.bmp. That pattern does not carry a frame count. The encoder reads consecutive numbers starting at zero until one is missing. Afterwards the finally block deletes exactly the indices 0 to frames-1 and restores the frame counter, the frame index and bSavingMPEG.

That design assumes the folder holds only this run's pictures, and that cleanup always succeeds. Neither is guaranteed. Take an earlier export of 120 frames that was cut short, for example because the application was killed while the encoder ran. It leaves cine00000 to cine00119 behind. The next cine has 80 frames. Today the first 80 files are overwritten and the encoder still reads through cine00119, so the video has 120 frames and the last 40 come from the earlier loop. Then the finally block deletes only 0 to 79, so the stale tail stays for good. With the change, every leftover cine picture is removed before drawing starts, only cine00000 to cine00079 exist, and the video has exactly 80 frames.

The second weakness sits in the finally block itself. File.Delete throws an IOException when a picture is locked, for instance by a scanner or an indexer that holds it briefly. That exception leaves the finally block early. procMPEG is never disposed, m_iFrameCounter and m_iCurrentFrameIdx keep the last drawn frame, and bSavingMPEG stays true. Because the method returns at once when bSavingMPEG is set, every later export silently does nothing until the control is recreated. Cleanup must not be able to skip the state restore.

I considered limiting the encoder instead, with an output frame limit equal to the frame count. That breaks with the MPEG-1/2 branch. There " -r 25" resamples a non-standard rate, so the number of output frames no longer equals the number of pictures, and a limit would truncate or pad the video. The image-sequence input has a start number but no end number. Making sure the folder holds exactly this run's pictures is the only reliable way, and it also stops the folder from filling up over time.

So I add a small helper, TryDeleteFile. It deletes one path and reports false on IOException or UnauthorizedAccessException instead of throwing. A deleted or already missing file counts as success, since File.Delete ignores missing files. A missing directory raises DirectoryNotFoundException, which is an IOException, so it reports false rather than throwing.

On top of it sits DeleteCineFramePictures. It lists cine*.bmp in the folder and deletes every match, returning false if any of them survives. Listing the folder can itself fail, and that also yields false. I do not trust the wildcard alone. The Windows short-name matching lets "*.bmp" match longer extensions, and the encoder folder might hold an unrelated file that happens to start with "cine". So a name counts only if its extension is exactly .bmp, ignoring case, and the part after "cine" has at least five characters, all digits. That matches what string.Format with {0:00000} produces, including six-digit numbers past 99999.

Before the drawing loop, inside the try, the export calls DeleteCineFramePictures. If it returns false, the export throws an IOException saying the pictures of an earlier export cannot be deleted from the folder. Going on would risk exactly the mixed video described above. An IOException is also what File.Create would already throw today on a locked picture, so callers that handle export failures see the same kind of exception. Because the throw happens inside the try, the finally block still restores the frame state and clears bSavingMPEG.

In the finally block the loop of File.Delete calls gives way to a call of DeleteCineFramePictures whose result is ignored. A picture that cannot be deleted now is removed by the pre-clean of the next export, or that export reports it, so nothing is lost by ignoring it here. The lines after it, disposing procMPEG, resetting the counters, recording the conversion time and clearing bSavingMPEG, stay as they are and now always run.

There is one more interrupted case. If the wait loop around WaitForExit is left by an exception, for example a thread interrupt, the finally block deletes the pictures while the encoder may still be reading them and writing the user's file. I record that the encoder has started in a local flag set right after procMPEG.Start(). In the finally block, if the flag is set and the process has not exited, I kill it and wait for it before deleting anything. HasExited and Kill can throw InvalidOperationException or Win32Exception when the process ends at that moment or cannot be signalled. Both are swallowed there so the cleanup continues. I write the Win32Exception fully qualified to avoid a new using line for one reference. In the normal path the process has already exited, so nothing changes there.

SaveAudioWithMPEG has the same kind of gap. When the muxing run fails, the partial "audio_" file is left next to the user's video. When it succeeds, File.Delete(video) throws if another program holds the silent video open. The exception then passes through SaveCineLoopToMPEG and leaves the "audio_" copy behind. Now the silent video is deleted with TryDeleteFile. If that fails, saved becomes false and the video stays as it is, without a sound track. Whenever saved is false, the "audio_" file is removed quietly. File.Move stays as before for the successful case, so a successful export gives the same file under the same name. I keep the delete-then-move order rather than File.Replace, because Replace is not supported on every file system the user might export to.

What a caller notices: exports no longer contain frames of earlier runs, and a locked leftover picture now makes the export throw an IOException with a clear message up front instead of wedging later saves. SaveAudioWithMPEG returns false instead of throwing when the silent video is held open, and it leaves no "audio_" file behind on any failure unless that file itself cannot be deleted. Results for a clean folder are unchanged: the same arguments, the same frame files, the same output name and the same sound-track condition.

Edge cases to keep in mind: a folder containing "cine.bmp" or "cine12.bmp" is left alone, since neither has five digits after "cine". A folder with files in upper case such as "CINE00003.BMP" is cleaned, because both the listing and the extension check ignore case. An empty cine still returns before anything touches the folder.

A test should pin down four things. First, seed the working folder with cine00000 to cine00119 and export an 80-frame loop; the encoder input and the folder afterwards must hold no picture numbered 80 or above. Second, hold one leftover picture open; the export must throw an IOException, and a later export after releasing it must work, which shows bSavingMPEG was cleared. Third, make the muxing run fail and check that no "audio_" file remains. Fourth, hold the silent video open during SaveAudioWithMPEG; it must return false and leave the video intact.

@@ -32,9 +32,14 @@
         procMPEG = GetMPEGProcess();
         string folder = procMPEG.StartInfo.WorkingDirectory;
         Directory.CreateDirectory(folder);
+        bool encoding = false;
 
         try
         {
+            // pictures left behind by an interrupted export would be encoded after this cine's frames
+            if (!DeleteCineFramePictures(folder))
+                throw new IOException("The frame pictures of an earlier cine export cannot be deleted from " + folder);
+
             // draw every frame of the cine loop and keep it as a picture for the encoder
             for (int i = 0; i < frames; i++)
             {
@@ -54,6 +59,7 @@
             procMPEG.StartInfo.Arguments = string.Format("-y -loglevel error -framerate {0} -i cine%05d.bmp -vf \"pad=ceil(iw/2)*2:ceil(ih/2)*2\" -pix_fmt yuv420p{1} \"{2}\"",
                 fps, rate, Path.GetFullPath(filename));
             procMPEG.Start();
+            encoding = true;
             while (!procMPEG.WaitForExit(100))
             {
                 iCurrentMPEGConversionTime = (int)conversionWatch.ElapsedMilliseconds;
@@ -67,10 +73,26 @@
         }
         finally
         {
-            for (int i = 0; i < frames; i++)
-            {
-                File.Delete(Path.Combine(folder, string.Format("cine{0:00000}.bmp", i)));
-            }
+            // an export interrupted while the encoder runs must not leave it reading the pictures below
+            if (encoding)
+            {
+                try
+                {
+                    if (!procMPEG.HasExited)
+                    {
+                        procMPEG.Kill();
+                        procMPEG.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                }
+            }
+            // a picture that cannot be deleted now is removed before the next export
+            DeleteCineFramePictures(folder);
             procMPEG.Dispose();
             procMPEG = null;
 
@@ -107,13 +129,75 @@
             proc.WaitForExit();
             saved = proc.ExitCode == 0;
         }
+        // a silent video that another program holds open stays as it is, without the sound track
+        if (saved && !TryDeleteFile(video))
+            saved = false;
         if (saved)
-        {
-            File.Delete(video);
             File.Move(withAudio, video);
-        }
+        else
+            TryDeleteFile(withAudio);
         GC.KeepAlive(this);
         return saved;
+    }
+
+    /// 
+    ///  Deletes the frame pictures kept for the encoder in the folder, also those that an interrupted
+    ///  export left behind; false if one of them cannot be deleted
+    /// 
+    private static bool DeleteCineFramePictures(string folder)
+    {
+        string[] pictures;
+        try
+        {
+            pictures = Directory.GetFiles(folder, "cine*.bmp");
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        bool deleted = true;
+        foreach (string picture in pictures)
+        {
+            if (IsCineFramePicture(Path.GetFileName(picture)) && !TryDeleteFile(picture))
+                deleted = false;
+        }
+        return deleted;
+    }
+
+    private static bool IsCineFramePicture(string name)
+    {
+        if (!string.Equals(Path.GetExtension(name), ".bmp", StringComparison.OrdinalIgnoreCase))
+            return false;
+        string number = Path.GetFileNameWithoutExtension(name).Substring(4);
+        if (number.Length < 5)
+            return false;
+        foreach (char c in number)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
+
+    private static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     ///
